Music parts and stingers that fail to load go unnoticed: Tick treats a finished request as a good one, and a stinger that never plays can still duck the music or break that Tick. Report each failure with what failed and why. A failed stinger should leave the music alone. A track with an unloadable part should queue nothing more and not be played again.

Both loading paths in Tick ask only whether the request isDone. A WWW request is also done when it has failed, for instance because the file is missing, and then its error property holds the reason. Nobody reads that property here. The music path goes straight on to GetAudioClip for the idle channel, and the part is then probably scheduled like any other, so the player hears a gap as long as the part should have been. Nothing in the log says which file was at fault.

The stinger path is worse. It assigns whatever GetAudioClip returns, calls Play, and then reads stingerSource.clip.length to work out duckMusicUntil. Take "/Music/levelUpIntro.ogg", which the level-up screen plays with ducking left on, and suppose the file is missing and realtimeSinceStartup is 100. If the clip comes back null, reading its length throws and the rest of that Tick is lost. If it comes back empty with length 0, duckMusicUntil becomes 101 and the music dips for a stinger nobody hears. With the error checked first, the failure is logged with its url and reason, the source is not touched, and duckMusicUntil keeps its old value. For a good file of 3 seconds the result is 104 both ways.

For music I considered dropping only the failed part and letting the track choose another. A section whose files are all missing would then start a new load and log a new error every few Ticks, until its repeat count was used up or the other channel stopped playing. So I end the track instead: clearing currentSection stops further loading, while a part already playing on the other channel runs to its end. I also take the track out of tracks, because otherwise the automatic choice could pick it again at once and repeat the same failure. The cost is that one bad file retires a whole track until it is registered again, and asking for it by id finds nothing. That seems fair for files that ship with the game, and the error names the track and the path.

The failed request has to be disposed and set to null, and the channel's part cleared, before the scheduling condition is evaluated. That condition then sees a null request and skips the channel in the same Tick. The check does not wait for the idle source to stop, since there is nothing to hand over to it. In the stinger path I keep the disposal ahead of the ducking calculation, so an exception there still could not leave the request to be processed again on every Tick. A file that loads but cannot be decoded may not set error, and this does not cover that case.

A test should give a track a part with a bad path and check for a single error naming the track, no clip scheduled on that channel, and no second attempt on later Ticks. For the stinger it should check that a bad path logs once and leaves duckMusicUntil unchanged, and that a good path still ducks for the clip length plus one second.

@@ -266,8 +266,20 @@
                     }
                 }
             }
-            // The idle channel is scheduled only after its file has loaded and it has stopped
-            // playing its previous part.
+            // A failed request also reports isDone. The track queues nothing more and lets the
+            // other channel play out; it also leaves the list, because the automatic pick below
+            // could otherwise choose it again at once and fail the same way.
+            if (musicRequests[nextChannel] != null && musicRequests[nextChannel].isDone && !string.IsNullOrEmpty(musicRequests[nextChannel].error))
+            {
+                Debug.LogError("Music Load Failed: " + part[nextChannel].path + " Track: " + currentTrack.id + " Error: " + musicRequests[nextChannel].error);
+                musicRequests[nextChannel].Dispose();
+                musicRequests[nextChannel] = null;
+                part[nextChannel] = null;
+                currentSection = null;
+                tracks.Remove(currentTrack);
+            }
+            // The idle channel is scheduled only after its file has loaded without an error and it
+            // has stopped playing its previous part.
             if (musicRequests[nextChannel] != null && musicRequests[nextChannel].isDone && !musicSources[nextChannel].isPlaying)
             {
                 musicSources[nextChannel].clip = musicRequests[nextChannel].GetAudioClip(false, true);
@@ -342,12 +354,20 @@
         }
         if (stingerRequest != null && stingerRequest.isDone)
         {
-            stingerSource.clip = stingerRequest.GetAudioClip(false, true);
-            stingerSource.Play();
+            bool stingerFailed = !string.IsNullOrEmpty(stingerRequest.error);
+            if (stingerFailed)
+            {
+                Debug.LogError("Stinger Load Failed: " + stingerRequest.url + " Error: " + stingerRequest.error);
+            } else
+            {
+                stingerSource.clip = stingerRequest.GetAudioClip(false, true);
+                stingerSource.Play();
+            }
             stingerRequest.Dispose();
             stingerRequest = null;
-            // Ducking lasts for the stinger clip plus one second.
-            if (duckMusicForStinger)
+            // Ducking lasts for the stinger clip plus one second; a stinger that failed to load
+            // leaves the music alone.
+            if (duckMusicForStinger && !stingerFailed)
             {
                 duckMusicUntil = Time.realtimeSinceStartup + stingerSource.clip.length + 1.0f;
             }
